Upgrading an old save stops with an exception when a single entry in it is incomplete. Removing objects of a type fails if any entry lacks a $type, type lookups fail if $type holds something other than text, resolving an entry's C# type fails when $type is null, and pruning an id list fails when the list was stored as null. Such entries should simply never match a type and should resolve to no C# type. A null id list should read as empty and stay null when pruned. Complete entries must upgrade exactly as before.

The helpers here work on raw JSON, before anything has become a typed row, so they are the first code to meet whatever an older save contains. They nevertheless assume that each entry carries a text $type and that each id list is a real array. When one entry breaks that assumption, the exception comes out of a helper that is scanning the whole dictionary, so one odd object stops the upgrade of every other object in the save.

The clearest case is RemoveInstancesOfType. Its filter takes x.Value["$type"] and calls Value<string>() on the result. For an entry without that property the indexer yields null, and the Value extension rejects a null source with an ArgumentNullException. GetInstanceOfType and GetInstancesOfType cast the same token to string instead, and that cast accepts null, so they pass over the same entry quietly. Three helpers that answer the same question disagree about one input.

The cast has its own gap. If $type holds an object or an array, the conversion to string throws, so the two lookups also fail on an entry that plainly cannot be what they are looking for. GetCSharpType is stricter again: a $type stored as JSON null reads as a null string, and Type.GetType throws when given null. Its comment promises null for a name that can't be resolved, and an entry with no name at all belongs in the same category.

I want one definition of an entry's type name and all four methods going through it. A small private helper returns the string when the token is there and is a JSON string, and null otherwise. Comparing null with a real type name is false, so the lookups and the removal need no extra branches. I could switch the removal filter to the cast its neighbours use, which cures the missing property, but it leaves the object and array case broken in three places and does nothing for GetCSharpType. Keeping the helper private also means that it cannot clash with a member in a converter subclass.

Take a dictionary where key 4 has the type "Archmage.Sword1H+DataRow, Archmage.Core" and key 9 has no $type. Asking RemoveInstancesOfType for that type today throws while the filter evaluates key 9, before the removal loop starts, so key 4 stays as well. With the shared helper, key 9 yields a null name and does not match, the method removes key 4 and returns a list holding only 4, and key 9 remains in the dictionary. I deliberately leave the untyped entry there: the caller asked for one type to go, and dropping other data silently would be a worse surprise than the exception.

The id lists are the other half, because the ids returned by a removal are meant to be fed to RemoveValuesFromList. That method only checks that the key exists. With "spells" stored as null the key is present, the deserialised list is null, and RemoveAll throws a NullReferenceException. If I pass null as the default and return when the list is null, absent and null collapse into one case. The stored value then stays null, where writing an empty array would alter data that the call had no reason to touch. For [3, 5, 7] minus [5] the result is [3, 7] before and after.

GetIdsFrom has the same blind spot, since it hands the null straight back. The combat rewrite converter loops directly over GetIdsFrom(playerData, "spells"), and a foreach over null throws. Returning an empty list for a stored null lets that loop run zero times. I don't extend this to an absent key: the method still reads through GetValueFrom, so whatever happens there today continues to happen. A property that is missing altogether may mean a wrong key name, and hiding that would make converter mistakes harder to find.

One caller needs a thought. The combat rewrite converter tests whether GetCSharpType gives null for an entry, so an untyped entry now reaches that branch rather than throwing. The branch probably deals with types that no longer exist, which seems the right company for an entry with no type, but that still has to be checked. Entries with a text $type take the same path to Type.GetType as now.

This does not make an untyped entry loadable. If it survives every converter, the later conversion to rows probably has its own opinion about it, and that is also worth checking separately. What I can settle here is that the helpers themselves no longer abort over an entry that has nothing to do with the type being searched for.

Tests should pin each odd shape of $type, missing, null and an object, against the removal, both lookups and GetCSharpType, with a well-formed entry alongside to prove it is still found or removed. For lists, I would check that a null list remains null after pruning, that an absent key is not created, that GetIdsFrom gives an empty list for null, and that ordinary pruning keeps the order of the surviving ids.

@@ -56,12 +56,13 @@
         /// <summary>
         /// Ids are collected into a list before removal so the dictionary isn't modified while
         /// being enumerated. The returned ids let callers strip references with
-        /// RemoveValuesFromList.
+        /// RemoveValuesFromList. Entries without a usable $type never match, so they stay in the
+        /// dictionary.
         /// </summary>
         protected List<ulong> RemoveInstancesOfType(Dictionary<ulong, JObject> objectData, string fullType)
         {
             List<ulong> instancesToRemove =
-                objectData.Where(x => x.Value["$type"].Value<string>() == fullType).Select(x => x.Key).ToList();
+                objectData.Where(x => GetTypeNameOf(x.Value) == fullType).Select(x => x.Key).ToList();
             foreach (ulong idToRemove in instancesToRemove)
             {
                 objectData.Remove(idToRemove);
@@ -76,7 +77,7 @@
         {
             foreach (KeyValuePair<ulong, JObject> keyPair in objectData)
             {
-                if ((string)keyPair.Value["$type"] == fullType)
+                if (GetTypeNameOf(keyPair.Value) == fullType)
                 {
                     return keyPair.Value;
                 }
@@ -89,7 +90,7 @@
             List<JObject> jObjects = new List<JObject>();
             foreach (KeyValuePair<ulong, JObject> keyPair in objectData)
             {
-                if ((string)keyPair.Value["$type"] == fullType)
+                if (GetTypeNameOf(keyPair.Value) == fullType)
                 {
                     jObjects.Add(keyPair.Value);
                 }
@@ -98,18 +99,20 @@
         }
 
         /// <summary>
-        /// Does nothing when key is absent. Otherwise the list is rewritten as a new array, e.g.
-        /// [3, 5, 7] minus [5] becomes [3, 7].
+        /// Does nothing when key is absent or holds a JSON null; a stored null stays null.
+        /// Otherwise the list is rewritten as a new array, e.g. [3, 5, 7] minus [5] becomes
+        /// [3, 7].
         /// </summary>
         protected void RemoveValuesFromList<T>(JObject jObject, string key, List<T> valuesToRemove)
         {
-            if (jObject.ContainsKey(key))
-            {
-                List<T> idList = GetValueOrDefaultFrom(jObject, key, new List<T>());
-                // Every entry that appears in valuesToRemove is dropped from the list.
-                idList.RemoveAll(value => valuesToRemove.Contains(value));
-                jObject[key] = new JArray(idList);
-            }
+            List<T> idList = GetValueOrDefaultFrom<List<T>>(jObject, key, null);
+            if (idList == null)
+            {
+                return;
+            }
+            // Every entry that appears in valuesToRemove is dropped from the list.
+            idList.RemoveAll(value => valuesToRemove.Contains(value));
+            jObject[key] = new JArray(idList);
         }
 
         /// <summary>
@@ -131,11 +134,31 @@
         }
 
         /// <summary>
-        /// Type.GetType returns null when the stored name can't be resolved.
+        /// Returns null when the entry has no usable $type, and also when Type.GetType can't
+        /// resolve the stored name.
         /// </summary>
         protected Type GetCSharpType(JObject jObject)
         {
-            return Type.GetType(GetValueFrom<string>(jObject, "$type"));
+            string typeName = GetTypeNameOf(jObject);
+            if (typeName == null)
+            {
+                return null;
+            }
+            return Type.GetType(typeName);
+        }
+
+        /// <summary>
+        /// The stored $type string, or null when $type is missing, is a JSON null or holds
+        /// anything other than a string.
+        /// </summary>
+        private static string GetTypeNameOf(JObject jObject)
+        {
+            JToken typeToken = jObject["$type"];
+            if (typeToken == null || typeToken.Type != JTokenType.String)
+            {
+                return null;
+            }
+            return typeToken.Value<string>();
         }
 
         protected ulong GetIdOf(JObject jObject)
@@ -143,9 +166,13 @@
             return GetValueFrom<ulong>(jObject, "$id");
         }
 
+        /// <summary>
+        /// A list stored as a JSON null reads as an empty list, so callers can always enumerate
+        /// the result.
+        /// </summary>
         protected List<ulong> GetIdsFrom(JObject jObject, string key)
         {
-            return GetValueFrom<List<ulong>>(jObject, key);
+            return GetValueFrom<List<ulong>>(jObject, key) ?? new List<ulong>();
         }
 
         /// <summary>
